The PTZ view model contract leaves consistency to whoever sets it. Choosing a preset, a tour or a scan from code means writing a number and three independent flags by hand, so two operations can end up marked at once, and a preset or tour number that is not on offer is accepted silently. Callers should be able to choose each operation in one step that leaves only that operation marked. A number that is not on offer, or a list that is not there yet, should be refused, with the caller told and nothing changed. Existing members and direct assignments must keep working.

The contract exposes the choice of PTZ operation as loose pieces. There is a settable preset number, a settable tour number, and three settable booleans: IsPtzPresetRadioBtnChecked, IsPtzTourRadioBtnChecked and IsPtzScanRadioBtnChecked. The comments are candid about it: the preset number is a plain int that need not be in PtzPresetNumberCollection, and nothing enforces that only one of the three flags is set. SelectedPtzTourNumber has the same freedom with respect to PtzTourNumberCollection, though no comment mentions it.

The cause is that one decision, "run this preset" or "run this tour", is spread over several properties with no operation that treats them as a unit. Radio buttons on a view probably keep the flags exclusive while a person is clicking, but code that sets them has no such help. Every such caller has to remember to clear two flags, set the third, and compare the number with the right collection. Forgetting any of these leaves a state the contract happily allows.

Take a view model whose preset collection holds 1, 2 and 3, with preset 1 selected and the tour flag set. Today a caller can assign 7 to SelectedPtzPresetNumber and true to IsPtzPresetRadioBtnChecked. Going by the contract alone, the result is preset 7, which is not on offer, with both the preset and the tour flags true. With the new operation, SelectPtzPreset(7) returns false and the state stays at preset 1 with the tour flag set. SelectPtzPreset(2) returns true, the number becomes 2, the tour and scan flags are assigned false and the preset flag true.

The obvious place for this would be new members on IPtzVm itself, but PtzVm implements that interface, and any new member would stop it compiling until it grew a matching method. Everything needed is already reachable through the public properties, so extension methods over IPtzVm do the job without asking anything of the implementer. They also read like ordinary members at the call site, as long as the namespace is imported.

I also considered making the flag setters clear one another, or turning the three booleans into a single mode value. The first belongs in the implementing class and would alter what a plain assignment does for everyone who already relies on it, bindings included. The second would remove or duplicate names that views probably bind to. Leaving the properties as they are and offering a safer route next to them costs existing callers nothing: PtzHelper keeps calling the move operations and the surveillance cell controller keeps subscribing to OnMouseActivated as before.

The order of assignments matters a little, because the setters probably raise change notifications. I check the number before touching anything, so a refusal has no partial effect. On success the number goes in first, then the other two flags are cleared, and the chosen flag is set last. An observer reacting to the chosen flag therefore already finds the right number and no competing flag from this sequence. The price is a short moment with no flag set, which seems easier to tolerate than two set together.

Either number collection may well be null before the view model has loaded its data; whether the implementation starts with an empty sequence still has to be checked. I treat null the same as a list without the number, so SelectPtzTour(4) on an unloaded view model returns false instead of throwing. Scan has no number to validate, so SelectPtzScan has nothing to refuse and returns nothing. None of the three starts a camera operation: they only make the choice, and running it remains a separate action.

The comments need to keep pace. Those on the preset number and on the flags remain true, since direct assignment is still unchecked, but they should point to the new route so that a reader learns of the gap and the remedy together. The tour number deserves the same remark, as its missing comment suggests a guarantee that does not exist. The membership test needs System.Linq, because the collections are typed only as IEnumerable<int>.

A test can use a simple fake with stored properties. It should pin down that each of the three choices leaves exactly its own flag set from any starting combination, including all three true. It should also confirm that an unlisted number and a null collection both give false with the number and all flags untouched, and that choosing the preset already selected succeeds and still clears the other flags.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.MarshalObjects.Marshal.Ptz;
@@ -19,17 +20,21 @@
         IEnumerable<int> PtzPresetNumberCollection { get; }
         /// <summary>
         /// This is a plain int, and the interface does not require it to be one of
-        /// PtzPresetNumberCollection.
+        /// PtzPresetNumberCollection. SelectPtzPreset accepts only a number from there.
         /// </summary>
         int SelectedPtzPresetNumber { get; set; }
         /// <summary>
         /// The preset, tour and scan flags are three separate settable booleans, so nothing here
-        /// enforces that only one is set at a time.
+        /// enforces that only one is set at a time. SelectPtzPreset, SelectPtzTour and
+        /// SelectPtzScan set one of them and clear the other two.
         /// </summary>
         bool IsPtzPresetRadioBtnChecked { get; set; }
         bool IsPtzTourRadioBtnChecked { get; set; }
         bool IsPtzScanRadioBtnChecked { get; set; }
         IEnumerable<int> PtzTourNumberCollection { get; }
+        /// <summary>
+        /// Not required to be one of PtzTourNumberCollection. SelectPtzTour accepts only a number from there.
+        /// </summary>
         int SelectedPtzTourNumber { get; set; }
         byte MinPtzSpeed { get; }
         byte MaxPtzSpeed { get; }
@@ -73,4 +78,51 @@
         /// </summary>
         event EventHandler<MouseOperationsArgs> OnMouseActivated;
     }
+
+    /// <summary>
+    /// Согласованный выбор операции PTZ камеры: пресет, тур или сканирование.
+    /// </summary>
+    public static class PtzVmSelectionExtensions
+    {
+        /// <summary>
+        /// Selects the preset and leaves only the preset flag set. Returns false and changes
+        /// nothing if the number is not in PtzPresetNumberCollection.
+        /// </summary>
+        public static bool SelectPtzPreset(this IPtzVm ptzVm, int number)
+        {
+            if (ptzVm.PtzPresetNumberCollection == null || !ptzVm.PtzPresetNumberCollection.Contains(number))
+                return false;
+
+            ptzVm.SelectedPtzPresetNumber = number;
+            ptzVm.IsPtzTourRadioBtnChecked = false;
+            ptzVm.IsPtzScanRadioBtnChecked = false;
+            ptzVm.IsPtzPresetRadioBtnChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tour by the same rules, checking the number against PtzTourNumberCollection.
+        /// </summary>
+        public static bool SelectPtzTour(this IPtzVm ptzVm, int number)
+        {
+            if (ptzVm.PtzTourNumberCollection == null || !ptzVm.PtzTourNumberCollection.Contains(number))
+                return false;
+
+            ptzVm.SelectedPtzTourNumber = number;
+            ptzVm.IsPtzPresetRadioBtnChecked = false;
+            ptzVm.IsPtzScanRadioBtnChecked = false;
+            ptzVm.IsPtzTourRadioBtnChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves only the scan flag set.
+        /// </summary>
+        public static void SelectPtzScan(this IPtzVm ptzVm)
+        {
+            ptzVm.IsPtzPresetRadioBtnChecked = false;
+            ptzVm.IsPtzTourRadioBtnChecked = false;
+            ptzVm.IsPtzScanRadioBtnChecked = true;
+        }
+    }
 }
